When a polar array's centre or base point is being picked, or the travel direction of a path array is being chosen, the drawing shows nothing of where the copies will end up. The user has to build the array, look, undo and try again.

While each of these three picks is active, outline the copies that the current form values would give for the present cursor position, using the selection's extents as the outline. Large counts must not make the cursor sluggish, so showing only the first 500 items is fine. The copies finally built must stay exactly as they are today.

The polar centre pick passes null where a tracking callback could go, so the user moves a bare cursor and only afterwards finds out where the ring of copies lands. The base point pick has the same gap. The path direction pick does have a callback, but it only paints the chosen piece of the polyline in red. It says nothing about how many copies fit, how far apart they sit, or how they turn.

The information needed for feedback is already at hand. The form holds the item count, the angle between items and the rotate switch, the combined extents sit in bbox, and ArrayPath even receives those extents as bb, although its placing loop never reads them. What is missing is a way to ask where the copies go without creating them. Today the position arithmetic is woven into the loops that copy entities and add them to the drawing.

The tempting shortcut is to leave those loops alone and write a second version of the arithmetic for the preview. I reject that, because a preview is only worth having if it cannot disagree with the result. Two copies of the step calculation for a path, or of the base point displacement for an unrotated polar array, would drift apart the first time one of them changes. So I separate deciding the positions from adding the entities, and both the build and the preview take their positions from the same source.

One position is an optional turn about a pivot followed by a shift. That covers every case in these two builders: a rotated polar copy is a turn about the centre with a shift of zero, an unrotated one is a shift alone, and a rotated path copy is a turn about the entity base followed by a shift onto the path point. For entities the position becomes a matrix, with the rotation multiplied by the translation in the same order the path loop uses now. For the outline it is applied to plain points through the same Rotate call the polar code already uses on its base point.

I produce the positions lazily rather than collecting them all first. The build loops today work out one step, add its copies, then move on, and a lazy sequence keeps that order. It also means a long path array does not need a large list before the first entity appears. The order of entities within each step is unchanged too, since the selection is still walked once per position.

Take a polar example: four items, a quarter turn between them, centre at (0, 0), and a selection with extents from (10, 0) to (20, 5). Assuming a positive angle turns anticlockwise, the present lines with rotation on turn the first copy by a quarter, so its corner (10, 0) lands on (0, 10) and (20, 5) lands on (-5, 20). The new lines build the same copy, but during the centre pick they also draw that box, along with those for the half and three-quarter turns, whenever the cursor is at (0, 0).

With rotation off and the base point at (10, 0), the base moves to (0, 10), which gives a shift of (-10, 10). The first copy's box then runs from (0, 10) to (10, 15) with its sides still level. This is the case where the base point really matters, and the user currently has to guess its effect. With rotation on, the base plays no part, so the preview during that pick simply stays still, which is an honest answer.

The Base pick serves the path tab as well. There the base belongs to a path that has not been picked at that moment, so there is nothing meaningful to outline, and the callback returns without drawing. Inventing a path, or showing polar copies to someone on the path tab, would be worse than showing nothing.

For the path, consider a straight polyline of length 100, a spacing of 10, three copies, and a start at parameter 0.5. The present loop evaluates 0.5, 0.6 and 0.7 going forward, or 0.5, 0.4 and 0.3 going backward. The new lines evaluate the same values for the build and, before that, for the preview. Because there are only two possible directions, I work out both sets once before the direction prompt, next to the forward and backward paths that are prepared there already, and the callback only picks one of them.

Some path inputs are odd, and I want the preview to reveal them rather than tidy them up. A negative spacing sends copies the opposite way from the red piece, and the outlines will show exactly that. A step that runs beyond the end of the polyline depends on what Eval does there, which I would still check, but the outline and the finished copy pass it the same parameter. Clamping in one place only would bring back the mismatch I am trying to avoid.

Drawing cost needs a limit, because the callback probably runs on each cursor movement and every box takes four lines. I cap the preview at 500 items. For a polar array the original counts as the first item, so at most 499 outlines appear; for a path, where the first copy sits on the start point, it is at most 500. The cap applies only to the count handed to the preview, and the build still receives the full quantity.

I outline the extents rather than transform and draw real copies. Copying every selected entity while the cursor moves would be expensive for a detailed selection, and a box is enough to judge position, overlap and orientation. The box is a loose fit when a slanted shape is turned, because the original extents are turned rather than measured again, and that is acceptable for guidance.

The painter is only ever obtained inside a callback, so the outline routine takes a small line-drawing delegate and each callback hands it the same DrawLineT call the start pick makes. In the direction callback I draw the boxes before the colour and width are set, so the red piece keeps its present look and the boxes use the painter's default pen.

A test should pin the positions first: the polar values above with rotation on and off, no copies at all for a quantity of one, and the path parameters in both directions. It should also check that each outline equals the original box corners carried by the matrix used for the entities, which guards the order of turn and shift. A manual check should cover cancelling each pick, since the callbacks only read the form and the drawing should be left with no extra entities.

@@ -4,7 +4,9 @@
  * It then shows ArrayForm again and again. Each time the form closes with OK, its action field
  * either asks for a pick in the drawing, which fills form fields before the form reopens, or asks
  * for the final build. The selected tab decides which of ArrayRect, ArrayPolar or ArrayPath does
- * the build. Each of these adds copies to the drawing and never moves the originals.
+ * the build. Each of these adds copies to the drawing and never moves the originals. While the
+ * polar centre, the polar base or the path direction is being picked, outlines show where the
+ * copies would go.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,76 @@
 		private bool first = true;
 		/// <summary>
 		/// Combined extents of the selection, reset on each Execute; spacing and area picks measure
-		/// from it.
+		/// from it, and the polar previews outline it.
 		/// </summary>
 		private Extents2d bbox = new Extents2d();
 		/// <summary>
 		/// Drawing that receives every copy; set at the start of Execute.
 		/// </summary>
 		private Drawing drw;
+		/// <summary>
+		/// Most items a preview works out. It keeps the cursor responsive and never limits what is
+		/// built.
+		/// </summary>
+		private const int PreviewLimit = 500;
+
+		/// <summary>
+		/// Where one set of copies goes: an optional turn about a pivot, followed by a shift. The
+		/// build and the previews both use it, so they always agree.
+		/// </summary>
+		private class Placement
+		{
+			private readonly bool turned;
+			private readonly double angle;
+			private readonly Point2d pivot;
+			private readonly double shiftX;
+			private readonly double shiftY;
+
+			/// <summary>
+			/// A shift that keeps the original orientation.
+			/// </summary>
+			public Placement(double shiftX, double shiftY)
+			{
+				this.shiftX = shiftX;
+				this.shiftY = shiftY;
+			}
+
+			/// <summary>
+			/// A turn about pivot, then a shift.
+			/// </summary>
+			public Placement(double angle, Point2d pivot, double shiftX, double shiftY)
+				: this(shiftX, shiftY)
+			{
+				this.turned = true;
+				this.angle = angle;
+				this.pivot = pivot;
+			}
+
+			/// <summary>
+			/// The placement as a matrix for entities.
+			/// </summary>
+			public Matrix2d ToMatrix()
+			{
+				if (turned)
+				{
+					return Matrix2d.CreateRotation(angle, pivot) * Matrix2d.CreateTranslation(shiftX, shiftY);
+				}
+				return Matrix2d.CreateTranslation(shiftX, shiftY);
+			}
+
+			/// <summary>
+			/// The same placement applied to a single point.
+			/// </summary>
+			public Point2d Apply(double x, double y)
+			{
+				Point2d pt = new Point2d(x, y);
+				if (turned)
+				{
+					pt.Rotate(angle, pivot);
+				}
+				return new Point2d(pt.x + shiftX, pt.y + shiftY);
+			}
+		}
 
 		public void GetCommandInfo(out string name, out string unique_id, ref ShortCutEx shortkey)
 		{
@@ -216,7 +281,17 @@
 				else if (array.action == ArrayFormResultEnum.Center)
 				{
 					Point2d pt;
-					if (CoreAPI.GetPoint(out pt, null, LTF.SpecifyCenter, null, null, GetPointFlags.SetLastPoint) == InputResult.OK)
+					// The cursor stands in for the centre while it is being picked.
+					if (CoreAPI.GetPoint(out pt, null, LTF.SpecifyCenter, (s) =>
+					{
+						var p = s.GetPainter();
+						DrawPreview
+							(
+							PolarPreview(s.TrackingPoint.x, s.TrackingPoint.y, array.BaseX.Value, array.BaseY.Value),
+							bbox,
+							(x1, y1, x2, y2) => p.DrawLineT(x1, y1, x2, y2)
+							);
+					}, null, GetPointFlags.SetLastPoint) == InputResult.OK)
 					{
 						array.CenterX.Value = pt.X;
 						array.CenterY.Value = pt.Y;
@@ -262,7 +337,23 @@
                 else if (array.action == ArrayFormResultEnum.Base)
                 {
                     Point2d pt;
-                    if (CoreAPI.GetPoint(out pt, null, LTF.SpecifyBasePoint, null, null, GetPointFlags.SetLastPoint) == InputResult.OK)
+                    if (CoreAPI.GetPoint(out pt, null, LTF.SpecifyBasePoint, (s) =>
+                    {
+                        // On the path tab no path has been picked yet, so there is nothing to
+                        // outline.
+                        if (array.tabControl1.SelectedTab == array.tabPage3)
+                        {
+                            return;
+                        }
+
+                        var p = s.GetPainter();
+                        DrawPreview
+                            (
+                            PolarPreview(array.CenterX.Value, array.CenterY.Value, s.TrackingPoint.x, s.TrackingPoint.y),
+                            bbox,
+                            (x1, y1, x2, y2) => p.DrawLineT(x1, y1, x2, y2)
+                            );
+                    }, null, GetPointFlags.SetLastPoint) == InputResult.OK)
                     {
                         // One Base button serves two tabs. The path tab stores the point as the
                         // entity base for path copies, and the other tab stores it as the polar
@@ -283,6 +374,53 @@
 		}
 
 		/// <summary>
+		/// Adds one copy of every selected entity to the drawing for each placement.
+		/// </summary>
+		private void AddCopies(List<LinkListNode<Entity>> ss, IEnumerable<Placement> placements)
+		{
+			foreach (Placement place in placements)
+			{
+				foreach (LinkListNode<Entity> node in ss)
+				{
+					Entity e = node.Data.Copy();
+					e.Transform(place.ToMatrix());
+					CoreAPI.AddEntity(drw, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Outlines the extents bb at each placement. Nothing is added to the drawing; the lines
+		/// go to drawLine as x1, y1, x2, y2.
+		/// </summary>
+		private void DrawPreview(IEnumerable<Placement> placements, Extents2d bb, Action<double, double, double, double> drawLine)
+		{
+			double left = bb.Left;
+			double bottom = bb.Bottom;
+			double right = left + bb.Width;
+			double top = bottom + bb.Height;
+
+			foreach (Placement place in placements)
+			{
+				// The corners are placed one by one, so a turned copy shows a turned box.
+				Point2d[] corners = new Point2d[]
+				{
+					place.Apply(left, bottom),
+					place.Apply(right, bottom),
+					place.Apply(right, top),
+					place.Apply(left, top)
+				};
+
+				for (int i = 0; i < corners.Length; ++i)
+				{
+					Point2d a = corners[i];
+					Point2d b = corners[(i + 1) % corners.Length];
+					drawLine(a.x, a.y, b.x, b.y);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds qty sets of copies along one polyline of the picked entity. It returns with
 		/// nothing added if the entity pick or GetPath is cancelled.
 		/// </summary>
@@ -302,11 +440,20 @@
             Point2d startPoint;
             int dir;
 
-            if (!GetPath(reg, out poly, out startPoint, out dir))
+            if (!GetPath(reg, qty, dist, bb, rotate, entbp, out poly, out startPoint, out dir))
             {
                 return;
             }
 
+			AddCopies(ss, PathPlacements(poly, startPoint, dir, qty, dist, rotate, entbp));
+		}
+
+		/// <summary>
+		/// Gives the placements of qty copies along poly, starting at startPoint and travelling
+		/// forward for a dir of 1 or backward for -1.
+		/// </summary>
+		private IEnumerable<Placement> PathPlacements(Poly2d poly, Point2d startPoint, int dir, int qty, double dist, bool rotate, Point2d entbp)
+		{
 			double st = poly.Param(startPoint);
 			// The step is the spacing scaled by the polyline length and signed by the chosen
 			// direction. For example, dist 10 on a length of 100 gives 0.1 per copy, or -0.1
@@ -321,21 +468,16 @@
 				double ang;
 				Point2d pt = poly.Eval(param, out ang);
 
-				foreach(LinkListNode<Entity> n in ss)
-				{
-					Entity e = n.Data.Copy();
-					if (rotate)
-					{						
-						// With rotation, each copy is turned by the path tangent angle about the
-						// base point before the base point is moved onto the path point. Without
-						// rotation, only the translation is applied.
-						e.Transform(Matrix2d.CreateRotation(ang, entbp) *  Matrix2d.CreateTranslation(pt.x - entbp.x, pt.y - entbp.y));
-					}
-					else
-					{
-						e.Transform(Matrix2d.CreateTranslation(pt.x - entbp.x, pt.y - entbp.y));
-					}
-					CoreAPI.AddEntity(drw, e);
+				if (rotate)
+				{
+					// With rotation, each copy is turned by the path tangent angle about the
+					// base point before the base point is moved onto the path point. Without
+					// rotation, only the translation is applied.
+					yield return new Placement(ang, entbp, pt.x - entbp.x, pt.y - entbp.y);
+				}
+				else
+				{
+					yield return new Placement(pt.x - entbp.x, pt.y - entbp.y);
 				}
 			}
 		}
@@ -343,9 +485,10 @@
         /// <summary>
         /// Asks for a start point, snaps it onto the nearest polyline of the region, then asks for
         /// a second point that chooses a travel direction. It returns false only when a prompt
-        /// fails or is cancelled.
+        /// fails or is cancelled. The array values are used only to outline the copies while the
+        /// direction is being chosen.
         /// </summary>
-        bool GetPath(Region2d r, out Poly2d basePoly, out Point2d basePoint, out int dir)
+        bool GetPath(Region2d r, int qty, double dist, Extents2d bb, bool rotate, Point2d entbp, out Poly2d basePoly, out Point2d basePoint, out int dir)
         {
             basePoly = null;
             basePoint = null;
@@ -395,6 +538,13 @@
 
             var bck = DirectDrawUtil.ToPath(pieces[0]);
             var fwd = DirectDrawUtil.ToPath(pieces[1]);
+
+            // Only two directions are possible, so both previews are worked out once here and not
+            // on every cursor move.
+            int shown = Math.Min(qty, PreviewLimit);
+            var bckCopies = new List<Placement>(PathPlacements(pl, pos, -1, shown, dist, rotate, entbp));
+            var fwdCopies = new List<Placement>(PathPlacements(pl, pos, 1, shown, dist, rotate, entbp));
+
             // A unit ray along the tangent. The sign of a point's projection onto it tells whether
             // the cursor lies ahead of the start point or behind it.
             var ray1 = new Line2d(pos, pos.Polar(ang, 1));
@@ -414,6 +564,10 @@
                 d = (t1 > 0) ? 1 : -1;
 
                 var p = s.GetPainter();
+                // The outlines are drawn before the colour and width change, so they stand apart
+                // from the highlighted piece.
+                DrawPreview((d > 0) ? fwdCopies : bckCopies, bb, (x1, y1, x2, y2) => p.DrawLineT(x1, y1, x2, y2));
+
                 p.Color = 0xFF0000;
                 p.LineWidth = 3;
                 p.DrawPathT((d > 0) ? fwd : bck);
@@ -450,36 +604,47 @@
 				return;
 			}
 
-			if (rotate)
-			{
-				for (int i = 1; i < qty; ++i)
-				{
-					foreach(LinkListNode<Entity> node in ss)
-					{
-						Entity e = node.Data.Copy();						
-						// With rotation, the whole copy turns about the centre, so its orientation
-						// follows its position.
-						e.Transform(Matrix2d.CreateRotation(anglebetween * i, center));
-						CoreAPI.AddEntity(drw, e);
-					}	
-				}	
-			}
-			else
-			{
-				for (int i = 1; i < qty; ++i)
-				{					
+			AddCopies(ss, PolarPlacements(center, basept, qty, anglebetween, rotate));
+		}
+
+		/// <summary>
+		/// Gives the placements of items 1 to qty - 1 about the centre; item 0 is the original.
+		/// </summary>
+		private IEnumerable<Placement> PolarPlacements(Point2d center, Point2d basept, int qty, double anglebetween, bool rotate)
+		{
+			for (int i = 1; i < qty; ++i)
+			{
+				if (rotate)
+				{
+					// With rotation, the whole copy turns about the centre, so its orientation
+					// follows its position.
+					yield return new Placement(anglebetween * i, center, 0.0, 0.0);
+				}
+				else
+				{
 					// Without rotation, only the base point is rotated. Each copy is then shifted
 					// by the base point's displacement, which keeps its original orientation.
 					Point2d pt = new Point2d(basept);
 					pt.Rotate(anglebetween * i, center);
-					foreach(LinkListNode<Entity> node in ss)
-					{
-						Entity e = node.Data.Copy();
-						e.Transform(Matrix2d.CreateTranslation(pt.x - basept.x, pt.y - basept.y));
-						CoreAPI.AddEntity(drw, e);
-					}	
-				}
-			}
+					yield return new Placement(pt.x - basept.x, pt.y - basept.y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the polar placements to outline for a centre and base point, with the other
+		/// values taken from the form and the item count held to PreviewLimit.
+		/// </summary>
+		private IEnumerable<Placement> PolarPreview(double cx, double cy, double basex, double basey)
+		{
+			return PolarPlacements
+				(
+				new Point2d(cx, cy),
+				new Point2d(basex, basey),
+				Math.Min(array.NumberOfItems.IntValue, PreviewLimit),
+				array.AngleBetween.Value,
+				array.Rotate.Checked
+				);
 		}
 
 		/// <summary>
